The console driver can only reach a scene by clicking through the menus or playing a whole round. There is no way to open GameOver, Credits, Instructions or Gameplay directly to check it. Add a "load SCENE" command that switches straight to a registered scene. Unknown names should be refused with the list of valid scenes, and the command should appear in the usage line.

The command loop in Main understands click, mouse, release, run and show. Anything else falls to the default case, which prints the usage line. So "load GameOver" today only prints "Commands: click METHOD, mouse X Y, release, run SECONDS, show", and the scene stays where it is. To look at the game-over screen, someone has to start a game and lose it, or use whatever buttons lead there. That is slow when only one scene's build in this file needs checking.

Application.LoadLevel only records a pending name, and the following Engine.Frame performs the load. Main's own comment notes that Load looks the pending name up in Engine.scenes and throws KeyNotFoundException for an unknown one. The catch in Main would print such an exception. But the name would probably stay pending, so every later frame would throw again and the session would be stuck. For that reason the new command must check the name before calling LoadLevel.

I considered testing Engine.scenes itself. However, this file never reads that table, it only fills it in Register, and I would rather not lean on members of it that the file does not already use. I will keep a small array of the five names beside Register and check against it with LINQ's Contains, which is already available through System.Linq. The check is ordinal, so "gameplay" is refused. That matches the keys Register stores. The array repeats Register's names, so anyone adding a scene has to touch both. A comment next to the array will say so.

The new Load method calls LoadLevel and then runs one frame, just as Click does after a button's method. That way a "show" right after "load Credits" prints "Scene Credits" and the new objects, and not the old scene's name. A missing argument to "load" throws IndexOutOfRangeException on word[1], which the catch prints like the other commands' missing arguments. A held mouse button is not released by a load, the same as when a clicked button loads a scene. Loading a menu scene again builds another MusicPlayer, and the existing singleton logic probably removes the copy as it does for ordinary scene changes. The usage text in the default case gains "load SCENE", which is the only change a user sees for unrecognised commands. The method is public like Click and Run, so tests can call Scenes.Load("GameOver") as well.

With the change, "load GameOver" followed by "show" prints "Scene GameOver" with the Score label. "load Menu" prints "No scene Menu; scenes: GameStart, Gameplay, GameOver, Instructions, Credits", and no frame runs. A test should pin down that a valid name changes Application.loadedLevelName after the call. It should also check that an invalid name leaves the current scene in place and that the next Run still works without throwing.

@@ -39,6 +39,7 @@
 				switch(word.FirstOrDefault())
 				{
 					case "click": Click(word[1]); break;
+					case "load": Load(word[1]); break;
 					case "mouse":
 						// The button stays down and the cursor stays put until a later release or
 						// mouse command, so "mouse 700 300" then "run 1" holds the button for 60
@@ -50,7 +51,7 @@
 					case "run": Run(Number(word[1])); break;
 					case "show": Show(); break;
 					case null: break;
-					default: Console.WriteLine("Commands: click METHOD, mouse X Y, release, run SECONDS, show"); break;
+					default: Console.WriteLine("Commands: click METHOD, load SCENE, mouse X Y, release, run SECONDS, show"); break;
 				}
 			}catch(Exception e){
 				// The engine logs a script's exception and goes on.
@@ -71,6 +72,24 @@
 		Engine.scenes["GameOver"] = GameOver;
 		Engine.scenes["Instructions"] = Instructions;
 		Engine.scenes["Credits"] = Credits;
+	}
+
+	/// <summary>The names Register stores, in the same order; a new scene must be added to both.</summary>
+	static readonly string[] sceneNames = { "GameStart", "Gameplay", "GameOver", "Instructions", "Credits" };
+
+	/// <summary>Switches straight to a registered scene, as a button's LoadLevel would, then runs a frame.</summary>
+	public static void Load(string scene)
+	{
+		// An unknown pending name would make every following Frame throw KeyNotFoundException, so
+		// it is refused before LoadLevel records it.
+		if(!sceneNames.Contains(scene))
+		{
+			Console.WriteLine("No scene " + scene + "; scenes: " + string.Join(", ", sceneNames));
+			return;
+		}
+		Application.LoadLevel(scene);
+		// As in Click, the frame performs the load, so Show right after prints the new scene.
+		Engine.Frame(1 / 60f);
 	}
 
 	/// <summary>Calls the public method on the first behaviour in the scene that has one, as its button would, then runs a frame.</summary>
